A caller of AutoExtractTargets can answer false from its progress delegate, but afterwards nothing tells it that this happened. If the native call still returns success, the result looks like that of a full run, so a shortened target list can be taken for a complete one. If the native call fails, the exception looks like any genuine failure, and its error code appears only inside the message text. Let callers tell in both outcomes whether their delegate asked to stop, and read the failing code as a number. Code that catches InvalidOperationException today must keep working, with the same message.

The progress lambda in AutoExtractTargets evaluates progressCallback?.Invoke(value, max) ?? true and hands the answer straight to native code. Nothing on the managed side keeps that answer. Once the native call returns, the method has only errorCode and the result object, and neither says whether the delegate ever answered false.

That matters because the delegate's bool is the only way a caller can influence a running extraction. Since a missing delegate counts as true, true almost certainly means carry on and false means stop. How the native routine reports a stop is something I cannot settle from this wrapper: it may return zero with whatever it found so far, or a non-zero code. I should therefore cover both outcomes and not tie the feature to a particular code.

Take a delegate that answers true for (1, 10) and false for (2, 10), with the native call then returning 0. Under the present lines the caller gets a TargetExtractionResult with FailedTZF and Targets and no hint that the run was interrupted. Under the new lines the same object also has CancelRequested set to true. With a delegate that always answers true, or with no delegate at all, CancelRequested stays false.

Now let the same delegate answer false and the native call return 5. At present that raises an InvalidOperationException reading "TZF_AutoExtractTargets failed with error code 5", exactly what a genuine failure with code 5 gives. Afterwards the message is the same, but the exception is a TargetExtractionException with ErrorCode 5 and CancelRequested true. A genuine failure with code 5 gives the same type and message with CancelRequested false, so a user interface can stay quiet in the first case and show an error in the second.

I considered throwing OperationCanceledException when the delegate has answered false, which is the usual .NET idiom. It does not derive from InvalidOperationException, so an existing catch block for the latter would stop catching this case. It would also claim that the stop caused the error, which the wrapper cannot know: a file could fail for its own reasons just after the delegate answered false. Deriving a new exception from InvalidOperationException and putting the fact on it keeps existing handlers working and leaves the interpretation to the caller. The visible differences are the runtime type and the type name printed by ToString, which only matter to code comparing the exact type.

Callers could track the answer themselves by setting a captured variable inside their delegate. That works, but each would have to repeat it, and code that receives only the result or the exception further up would still not know. The wrapper already stands between the delegate and the native routine, so it is the natural place to note the answer once.

The name needs care. The flag records that the delegate answered false at least once, not that the native routine obeyed. If the delegate answers false on the final report, say (10, 10), the work may well be finished already and the list complete. CancelRequested says only what is known, whereas something like Cancelled would promise more. The flag is also one-way: should the native side report again after a false and get true, the earlier request still stands, so the lambda only ever sets it to true. The answer itself still goes back to native code unchanged.

For the lambda to write to the result, the result object has to be created before the lambda, so its declaration moves up. The GCHandle is still allocated from that same object afterwards, so the extraction callback recovers the very instance that carries the flag. The order in which the two callbacks arrive should therefore not matter. Keeping the flag on the result also spares a separate local, and the throw site can read it from there.

A stopped run may end without the native side ever delivering results. FailedTZF and Targets then remain null on a fresh result object, as they do today when the callback does not run. I am leaving that as it is, because empty arrays would look like a run that found nothing, but the comment on the new property should warn about it. The comments on the method and the header should describe the new information as well.

A test against the native library should pin down several things: a delegate that always answers true and a null delegate both leave CancelRequested false; a delegate that answers false once and true afterwards leaves it true, on whichever of the result or the exception comes back. For a failing call, it should check that catching InvalidOperationException still works, that the message text is unchanged, and that ErrorCode equals the number in that message.

@@ -4,7 +4,8 @@
  * as the native user pointer. It then receives the results through a callback that converts the
  * native structures into Target objects. Progress reports go through a second callback to an
  * optional managed delegate. The path list and the handle are released in a finally block whether
- * the call succeeds or fails.
+ * the call succeeds or fails. If the delegate ever answers false, the result says so, and so does
+ * the exception thrown when the native call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         private static extern int TZF_AutoExtractTargets(TZF_WStringList filesPath, double aSphereRadius, double aBWRadius,
             ExtractTargetsCallBackFunction aResultCB, IntPtr aUserOption, TZF_ProgressCallbackFunction cb);
 
+        /// <summary>
+        /// Extracts the targets found in the given files.
+        /// </summary>
+        /// <param name="progressCallback">
+        /// Optional; receives the current value and the maximum. Answering false asks the native
+        /// code to stop, which is then recorded in CancelRequested on the result or the exception.
+        /// </param>
+        /// <exception cref="TargetExtractionException">The native call returned a non-zero code.</exception>
         public static TargetExtractionResult AutoExtractTargets(string[] aTZFFilePaths, double aSphereRadiusInMillimeters, double aBWHalfWidthInMillimeters, Func<int, int, bool> progressCallback)
         {
             // Prepare input data as C-compatible structures and register callbacks
@@ -32,14 +41,19 @@
                 var extracted = (TargetExtractionResult)handle.Target;
                 ConvertToManaged(extractionResult, ref extracted);
             };
-            // With no delegate supplied, this always answers true; otherwise the delegate's answer
-            // is passed back to the native code unchanged.
-            TZF_ProgressCallbackFunction callbackProgress = (int value, int max) =>
-            {
-                return progressCallback?.Invoke(value, max) ?? true;
-            };
             // Managed object where the result will be stored to be then returned
             TargetExtractionResult result = new TargetExtractionResult();
+
+            // With no delegate supplied, this always answers true; otherwise the delegate's answer
+            // is passed back to the native code unchanged. A false answer is also noted on the
+            // result, and a later true does not take it back.
+            TZF_ProgressCallbackFunction callbackProgress = (int value, int max) =>
+            {
+                bool keepGoing = progressCallback?.Invoke(value, max) ?? true;
+                if (!keepGoing)
+                    result.CancelRequested = true;
+                return keepGoing;
+            };
 
             // The handle lets native code carry a reference to the result as an IntPtr; it must be
             // freed, which the finally block does.
@@ -50,10 +64,10 @@
 
                 int errorCode = TZF_AutoExtractTargets(wstringList, aSphereRadiusInMillimeters, aBWHalfWidthInMillimeters, callbackExtractResult, rh, callbackProgress);
 
-                // A non-zero code becomes an exception carrying that code, and the finally block
-                // still releases the handle and the path strings.
+                // A non-zero code becomes an exception carrying that code and whether a stop was
+                // asked for, and the finally block still releases the handle and the path strings.
                 if (errorCode != 0)
-                    throw new InvalidOperationException($"TZF_AutoExtractTargets failed with error code {errorCode}");
+                    throw new TargetExtractionException(errorCode, result.CancelRequested);
 
                 return result;
             }
@@ -141,6 +155,32 @@
         {
             public string[] FailedTZF { get; set; }
             public Target[] Targets { get; set; }
+
+            /// <summary>
+            /// True if the progress delegate answered false at least once. The arrays may then be
+            /// incomplete, or null if the native code delivered no results.
+            /// </summary>
+            public bool CancelRequested { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown when the native extraction returns a non-zero code.
+        /// </summary>
+        public class TargetExtractionException : InvalidOperationException
+        {
+            internal TargetExtractionException(int errorCode, bool cancelRequested)
+                : base($"TZF_AutoExtractTargets failed with error code {errorCode}")
+            {
+                ErrorCode = errorCode;
+                CancelRequested = cancelRequested;
+            }
+
+            public int ErrorCode { get; }
+
+            /// <summary>
+            /// True if the progress delegate answered false at least once before the failure.
+            /// </summary>
+            public bool CancelRequested { get; }
         }
 
         public class Target
